The example only prints what the library hands back, so a broken save, query or average still ends in a normal exit. The averaging block even states in a comment that one average of 3 is expected, but nothing checks it. The run should confirm its own results: both comments come back, the reaction keeps its type, each rating keeps its point, and exactly one average of 3 is produced for the object. Any mismatch should be reported clearly and make the program exit with a non-zero code, so a script or CI job can detect it.

Today the program saves two comments, one reaction and two ratings under ids that are new on each run, then asks the summary service to average the ratings. Every block just writes to the console. The comments are read back with GetAllAsync and printed, the reaction's Type is printed, each rating's RatePoint is printed, and each summary's ObjectType, ObjectId and AvgPoint are printed. The only statement of what should happen is the comment above the summary loop, which says one average is expected, (4 + 2) / 2 = 3. Nothing compares the output with that. The program ends after the last using block, so the process exit code is 0 whatever was printed.

That makes the example a weak smoke test. If CommentService stopped filtering by ObjectId, if the reaction type were rewritten, or if UpdateAverageNumber divided wrongly or returned nothing, a person would have to read the console and know what to expect. A script would see success. The ids are fresh on every run, so the expected values are fully determined. This program is one of the few places where exact checks are safe even though the database is shared with earlier runs.

I want the run to collect every failed expectation instead of stopping at the first one. One run then shows everything that is wrong. I'll keep a list of failure messages next to the generated ids and add a small local function, Expect, that records a message when its condition is false. Throwing from each block would be simpler, but it would hide the later blocks' results. It would also end the run with an unhandled exception rather than a clean report. At the end, when the list is non-empty, each failure goes to Console.Error prefixed with "Check failed:" and the top-level code returns 1. Otherwise it prints "All checks passed" and returns 0. Top-level statements with await allow an int return, so the program gets a real exit code without calling Environment.Exit.

For comments, I project comments.Content to the Content strings and check two things: that exactly two come back, and that both "First comment" and "Second comment" are among them. I don't rely on order, because I don't know GetAllAsync's sort order, and the check should not depend on it. For the reaction, I check that the returned Type is still "like". Inside the rating loop, I check that each saved rating returns the RatePoint it was given. The loop variable ratePoint is already an int, and the comparison works for the usual numeric types RatePoint probably has.

For the averages, the foreach currently enumerates the awaited result directly. I need to count it, so I'll materialise it with ToList first and then print from that list as before. The checks are that there is exactly one summary, and that every summary has ObjectId equal to objectId and AvgPoint equal to 3. Comparing against the literal 3 holds whether AvgPoint turns out to be an integer, double or decimal, because 6 / 2 is exact in each. Its comment stays accurate.

Take a working run as an example. Today it prints two "Comment:" lines, "Reaction: like", "Rating: 4", "Rating: 2" and one average line ending in 3, and exits with 0. After the change it prints the same lines followed by "All checks passed", and still exits with 0. Now suppose UpdateAverageNumber returned an empty sequence. Today the program prints no average line and exits with 0. After the change it writes "Check failed: Expected 1 average for the application, got 0" to standard error and exits with 1. The All check passes trivially on an empty list, but the count check catches it.

Edge cases are mostly about the shared database. Rows from earlier runs carry other application and object ids, so they should not leak into these counts. If they do, that is exactly the kind of isolation bug the checks should expose. LINQ's Select, ToList, Contains and All come in through the implicit usings the file already relies on for Console and Guid, so no import is needed. Lambda parameters reuse the names comment and summary only after their foreach loops have ended, so the names don't clash.

To confirm the change, run it twice against the same database: both runs should end with "All checks passed" and exit code 0. Then temporarily change one expected value, for example the expected average, and make sure that exactly that check is reported and the exit code is 1.

@@ -23,6 +23,16 @@
 var applicationId = Guid.NewGuid();
 var userId = Guid.NewGuid();
 var objectId = Guid.NewGuid();
+// Each block records what it expected but did not get; the run reports them all at the end and
+// exits with a non-zero code, so a script or CI job can tell a broken library from a working one.
+var failures = new List<string>();
+void Expect(bool condition, string failure)
+{
+    if (!condition)
+    {
+        failures.Add(failure);
+    }
+}
 
 using (var dbContext = new CommunicationDbContext(options))
 {
@@ -41,6 +51,10 @@
     {
         Console.WriteLine($"Comment: {comment.Content}");
     }
+    // The object is new on this run, so exactly the two comments saved above should come back.
+    var contents = comments.Content.Select(comment => comment.Content).ToList();
+    Expect(contents.Count == 2, $"Expected 2 comments for the object, got {contents.Count}");
+    Expect(contents.Contains("First comment") && contents.Contains("Second comment"), "The saved comments did not come back with their content");
 }
 
 using (var dbContext = new CommunicationDbContext(options))
@@ -49,6 +63,7 @@
     // Unlike comments, the acting user goes last as a RequestUser, not first as a Guid.
     var reaction = await reactionService.SaveAsync(applicationId, new Reaction { ObjectId = objectId, Type = "like" }, new RequestUser { UserId = userId });
     Console.WriteLine($"Reaction: {reaction.Type}");
+    Expect(reaction.Type == "like", $"Expected a like reaction, got {reaction.Type}");
 }
 
 using (var dbContext = new CommunicationDbContext(options))
@@ -58,6 +73,7 @@
     {
         var rating = await rateDetailsService.SaveAsync(applicationId, Guid.NewGuid(), new RateDetailEntity { ObjectId = objectId, ObjectType = "post", RatePoint = ratePoint });
         Console.WriteLine($"Rating: {rating.RatePoint}");
+        Expect(rating.RatePoint == ratePoint, $"Expected a rating of {ratePoint}, got {rating.RatePoint}");
     }
 }
 
@@ -66,8 +82,22 @@
     var rateSummaryService = new RateSummaryEntityService(new RateSummaryEntityRepository(dbContext), new RateDetailsRepository(dbContext));
     // The application is new on this run and its only rated object is objectId, so one average is
     // expected: (4 + 2) / 2 = 3.
-    foreach (var summary in await rateSummaryService.UpdateAverageNumber(applicationId))
+    var summaries = (await rateSummaryService.UpdateAverageNumber(applicationId)).ToList();
+    foreach (var summary in summaries)
     {
         Console.WriteLine($"Average of {summary.ObjectType} {summary.ObjectId}: {summary.AvgPoint}");
     }
+    Expect(summaries.Count == 1, $"Expected 1 average for the application, got {summaries.Count}");
+    Expect(summaries.All(summary => summary.ObjectId == objectId && summary.AvgPoint == 3), "Expected an average of 3 for the rated object");
 }
+
+if (failures.Count > 0)
+{
+    foreach (var failure in failures)
+    {
+        Console.Error.WriteLine($"Check failed: {failure}");
+    }
+    return 1;
+}
+Console.WriteLine("All checks passed");
+return 0;
